The scene setup in FieldTests has grown into one long method that builds the camera, the player and every UI panel in a row, so it is hard to find or change one part. The tile size is spelled out again in each helper, and corner touches assume a 1280 x 720 screen while tile touches follow the real one. Please split the setup by part, state the tile size once, make both kinds of touch follow the screen, and add tests that pin where things stand and where touches land. Other test classes must keep working unchanged.

Stage does everything in a single body today. It loads the scene, adds StageManager, builds the camera, puts the player together, then goes through the game panel, the scenery, the dialogs, the shutter panel and the tutorial panel before it fills the panels' caches. Nothing separates these parts except the order of the lines, so changing the papyrus dialog means reading past the player and the lights first.

The sizes are a second awkwardness. Stage multiplies `at` by 10f and lifts the player by another 10f, Cube multiplies both its position and its scale by 10f, Thing multiplies by 10f again, and ScreenOf writes x * 10f, 5f and z * 10f, where the 5f is half a tile. They are all the same fact, and if one of them drifts, a tap quietly aims at the wrong place.

The third is a disagreement between the two ways of producing a touch. ScreenOf scales by Screen.width and Screen.height. Corner returns w.x * 360f + 640f and w.y * 360f + 360f, which is right only on a 1280 x 720 screen. The test host probably uses exactly that size, so nothing goes wrong at present, but two helpers in one class should not hold different ideas of the screen.

I split Stage by part and keep it as the method that lists the parts. It calls AddStageCamera, AddPlayer, AddGamePanel, AddScenery, AddDialogs, AddShutterPanel and AddTutorialPanel. The panels that are needed afterwards come back as return values, so Stage itself links game.mpShutterUI to the shutter and runs InitCacheField over the three of them.

Order is what I guard most carefully. The objects are still created in the sequence they are created in now, the UI's scale is still set before any panel hangs beneath it, the shutter is linked before the tutorial panel is built, and InitCacheField still runs last, once the children exist. Lookup code may well depend on some of that, so I treat the sequence as fixed and do not tidy it.

I considered a builder object, or flags so that a test could ask for only some of the panels. I decide against both. The callers in the ball, gimmick and papyrus tests pass a scene name and a tile and get a root back, and that has to stay true. Optional panels would also raise the question of which lookups tolerate a missing one, which is a different piece of work.

For the tile size I use one constant, TileSize, and a small TileCentre helper that Cube, Thing and ScreenOf share. AddPlayer keeps its own expression because `at` is already a vector. For tile (0, 0, 1) it gives (0, 0, 10) plus (0, 10, 0), so the player stands at (0, 10, 10), as the comment there says and as it does now.

ScreenOf has to aim at the same world point as before. For tile (2, 0, 1) the present expression gives (20, 5, 10) before the camera position is taken away. The new one takes the centre (20, 0, 10) and adds half a tile upward, which is (20, 5, 10) again. The projection below that line is already relative to the screen, so I leave it alone.

For Corner, the 2D camera has an orthographic size of 1, so it shows 2 world units over the screen's height, and one unit is half the height in pixels. On a 720 pixel high screen that is 360, and half of 1280 is 640, so the present numbers fall out of the general form. RB sits at about (1.11, -0.56), which gives (1040, 160) both before and after, and a drag of 0.2 gives (1120, 120) both ways. On a 1920 x 1080 screen the present lines would still answer (1040, 160), whereas the new ones give (1560, 240), which is where the button would be drawn. The 360 in the UI's scale stays, because it concerns the UI's own pixels and not those of the screen.

The tests need to catch a mistake in the shared numbers, so their expected values are plain literals. If they were written with TileSize, a wrong constant would appear on both sides and cancel out. The first one stands the player on tile (2, 0, 1) and expects (20, 10, 10), expects the cube of tile (1, 0, 2) at (10, 0, 20) with a scale of 10, and expects a thing at (1, 1, 0) to be at (10, 10, 0). Between them these cover AddPlayer, Cube and Thing.

The second test taps its way round the box, one tile after another, and checks after each walk that the player is idle and stands exactly on the tile that was tapped. The camera probably follows the player, so each tap is projected from a new place, which exercises ScreenOf better than a single tap from the starting tile. No leg is longer than two tiles, so 60 frames should be ample, given that I use the same wait per leg throughout.

One tile has to be left out of that round. The camera looks down at 60 degrees from the low z side, and the box on (1, 0, 1) reaches up to y 15. A line from the top of (1, 0, 2) back towards the camera climbs about 8.7 units over the 5 units to the box's far face, so it is at roughly 13.7 there and still runs into the box. Tapping that tile would touch the box and not the plane. The player still walks across it on the way from (2, 0, 2) to (0, 0, 2), and I say in a comment why it is skipped.

The third test pins Corner itself at (1040, 160) and (1120, 120) for RB. It needs RB to be showing, since GameObject.Find returns only active objects. The drag test already sets up a row of ground with a box next to the player, so I move that setup into BoxRow and use it for both. I do not check the other three corners, because they are probably hidden in that field and could not be found. The literals also mean that this test assumes a 1280 x 720 host screen, which is the size the present numbers assume too.

The comments need the same care as the code. The note about the 1/360 scale moves into Stage along with the line it explains, and now says that AddScenery sets the 2D camera's size. The comment in Corner stops presenting 360 pixels per unit as a given and describes it as what a 1280 x 720 screen yields, and the summary at the top mentions the split and the new checks. The signatures of Stage, Cube, Thing, At, Tap and CornerTouch stay as they are, so the other test classes compile and get the same scenes.

@@ -4,9 +4,10 @@
  * HostHook. Tap turns a tile into a screen point through the stage camera's 60-degree vertical
  * view, and CornerTouch turns a shutter corner button into one through the 2D camera, which shows
  * 2 units in 720 pixels. Tests cover walking and routing over planes, boxes and hills, pushing a
- * box by dragging a corner, camera pitch, look, zoom and pan, and the next scene and skin of a
- * level. Stage, Cube, Thing, NewBall, Ground, At, Tap and CornerTouch are internal helpers other
- * test classes reuse.
+ * box by dragging a corner, where the helpers put things and touches, camera pitch, look, zoom and
+ * pan, and the next scene and skin of a level. Stage lists the parts of a scene, and one Add method
+ * builds each of them. Stage, Cube, Thing, NewBall, Ground, At, Tap and CornerTouch are internal
+ * helpers other test classes reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 public class FieldTests : GameTest
 {
+	// The width of a field tile in world units; the player stands this far above a tile's centre
+	const float TileSize = 10f;
+
+	// The world position of the centre of tile (x, y, z)
+	static Vector3 TileCentre(float x, float y, float z)
+	{
+		return new Vector3(x, y, z) * TileSize;
+	}
+
 	// A stage scene: StageManager, the camera, the player standing on tile `at`, the UI the field's code looks up
 	internal static GameObject Stage(string scene, Vector3 at)
 	{
@@ -22,10 +32,35 @@
 		Frames(1);
 		var root = Root(scene).transform;
 		Add<StageManager>(root, "StageManager");
+		AddStageCamera(root);
+		AddPlayer(root, at);
+		var ui = Add<Transform>(root, "UI");
+		// A scale of 1/360 makes 720 UI pixels span 2 world units, matching the orthographic size
+		// of 1 that AddScenery gives the 2D camera; Corner relies on this.
+		ui.localScale = Vector3.one / 360f;
+		var game = AddGamePanel(ui);
+		AddScenery(ui);
+		AddDialogs(ui);
+		var shutter = AddShutterPanel(ui);
+		game.mpShutterUI = shutter;
+		var tutorial = AddTutorialPanel(ui);
+		// The three panels get their caches filled once their child objects exist and before the
+		// root is activated.
+		foreach (TransCacheBehaviour b in new TransCacheBehaviour[] { game, shutter, tutorial }) b.InitCacheField();
+		return root.gameObject;
+	}
+
+	static void AddStageCamera(Transform root)
+	{
 		// The stage camera looks 60 degrees down, and the MainCamera component goes on the same
 		// object.
 		Add<Camera>(root, "MainCamera").transform.rotation = Quaternion.Euler(60f, 0f, 0f);
 		Add<MainCamera>(root, "MainCamera");
+	}
+
+	// The player standing on tile `at`
+	static void AddPlayer(Transform root, Vector3 at)
+	{
 		var pl = Add<PlayerController>(root, "Player");
 		pl.gameObject.AddComponent<Ball>();
 		pl.gameObject.AddComponent<Rigidbody>();
@@ -34,18 +69,25 @@
 		pl.mPushEffect = Fx();
 		// Tiles are 10 units, and the player stands 10 above a tile's centre, so tile (0, 0, 1)
 		// puts the player at (0, 10, 10).
-		pl.transform.position = at * 10f + Vector3.up * 10f;
+		pl.transform.position = at * TileSize + Vector3.up * TileSize;
 		Add<Animator>(pl.transform, "HumanModel").gameObject.AddComponent<AudioSource>();
-		var ui = Add<Transform>(root, "UI");
-		// A scale of 1/360 makes 720 UI pixels span 2 world units, matching the 2D camera's
-		// orthographic size of 1 below; Corner relies on this.
-		ui.localScale = Vector3.one / 360f;
+	}
+
+	// The panel with the goal bars, the level's name and the camera and menu buttons
+	static GameUIPanel AddGamePanel(Transform ui)
+	{
 		var game = Panel<GameUIPanel>(ui, "GameUIPanel");
 		foreach (string n in new[] { "GoalBarLB", "GoalBarLF", "GoalBarRB", "GoalBarRF" }) Add<UISprite>(game.transform, n);
 		Add<UITexture>(game.transform, "PointPos");
 		Add<UILabel>(game.transform, "LevelNameLabel");
 		foreach (string n in new[] { "PitchUp", "PitchDown", "MenuButton", "FocusButton", "LookButton", "RetryButton", "HintButton", "NextButton", "CameraButton" })
 			Button(game, n).mIsUseHold = n.StartsWith("Pitch");
+		return game;
+	}
+
+	// What the UI holds besides its panels: the tower, the black-out, the 2D camera and the lights
+	static void AddScenery(Transform ui)
+	{
 		Add<MeshRenderer>(ui, "TowerIn");
 		Add<UISprite>(ui, "BlackOut/Black").transform.parent.gameObject.SetActive(false);
 		var cam2d = Add<Camera>(ui, "2DCamera");
@@ -54,6 +96,10 @@
 		Add<Light>(ui, "DownLight");
 		Add<Light>(ui, "UpLight").gameObject.SetActive(false);
 		foreach (string n in new[] { "FlameFire", "LightUp" }) Add<Transform>(ui, n).gameObject.SetActive(false);
+	}
+
+	static void AddDialogs(Transform ui)
+	{
 		foreach (string n in new[] { "GrayPanel/GrayBack", "YesNoDialogPanel", "PausePanel" }) Add<Transform>(ui, n);
 		var kanban = Panel<KanbanDialogPanel>(ui, "KanbanDialogPanel");
 		Add<UILabel>(kanban.transform, "Message/Label");
@@ -62,6 +108,11 @@
 		for (int i = 0; i < 4; i++) Add<UITexture>(papyrus.transform, "Textures/" + i);
 		Add<UILabel>(papyrus.transform, "TextureCaption/Label");
 		Button(papyrus, "Close");
+	}
+
+	// The panel with the four corner buttons that grab and push
+	static ShutterUIPanel AddShutterPanel(Transform ui)
+	{
 		var shutter = Panel<ShutterUIPanel>(ui, "ShutterUIPanel");
 		foreach (string c in new[] { "RT", "LT", "LB", "RB" })
 		{
@@ -81,16 +132,17 @@
 			foreach (string n in new[] { c, c + "A" }) Add<OnPressCaller>(shutter.transform, "CornerButton/" + n).mFirstVisible = false;
 		}
 		Add<UITexture>(Button(shutter, "ModeButton").transform, "Icon");
-		game.mpShutterUI = shutter;
+		return shutter;
+	}
+
+	static TutorialPanel AddTutorialPanel(Transform ui)
+	{
 		var tutorial = Panel<TutorialPanel>(ui, "TutorialPanel");
 		Add<UISprite>(tutorial.transform, "Sprite0");
 		Add<UILabel>(tutorial.transform, "Label");
 		Add<UILabel>(tutorial.transform, "Header");
 		Add<NGUIComponent>(tutorial.transform, "CheckMark");
-		// The three panels get their caches filled once their child objects exist and before the
-		// root is activated.
-		foreach (TransCacheBehaviour b in new TransCacheBehaviour[] { game, shutter, tutorial }) b.InitCacheField();
-		return root.gameObject;
+		return tutorial;
 	}
 
 	// An effect's template, as a prefab holds it
@@ -124,8 +176,8 @@
 		// "Cube1_0_1".
 		var go = new GameObject("Cube" + x + "_" + y + "_" + z);
 		go.transform.SetParent(root.transform, false);
-		go.transform.position = new Vector3(x, y, z) * 10f;
-		go.transform.localScale = Vector3.one * 10f;
+		go.transform.position = TileCentre(x, y, z);
+		go.transform.localScale = Vector3.one * TileSize;
 		go.layer = Global.LAYER_PLANE;
 		go.AddComponent<Collider>();
 		Add<MeshRenderer>(go.transform, "Top");
@@ -141,7 +193,7 @@
 	internal static T Thing<T>(GameObject root, float x, float y, float z) where T : Component
 	{
 		var t = Add<T>(root.transform, typeof(T).Name + x + "_" + y + "_" + z);
-		t.transform.position = new Vector3(x, y, z) * 10f;
+		t.transform.position = TileCentre(x, y, z);
 		return t;
 	}
 
@@ -173,7 +225,7 @@
 		Transform cam = MainCamera.gi().transform;
 		// d runs from the camera to the top of tile (x, 0, z), which is 5 above its centre because
 		// the cube is 10 units.
-		Vector3 d = new Vector3(x * 10f, 5f, z * 10f) - cam.position;
+		Vector3 d = TileCentre(x, 0, z) + Vector3.up * (TileSize / 2f) - cam.position;
 		float f = Vector3.Dot(d, cam.forward), h = (float)System.Math.Tan(System.Math.PI / 6);
 		// f is depth along the view, and h = tan 30 degrees is the half-height of the view at
 		// depth 1; dividing the right and up parts by f and by h (times the aspect for x) gives -1
@@ -188,15 +240,16 @@
 		Frames(1);
 	}
 
-	// The screen point of a corner button of the shutter UI, dragged outward by `drag` (the 2D camera shows 2 units in 720 px)
+	// The screen point of a corner button of the shutter UI, dragged outward by `drag` (the 2D camera shows 2 units over the screen's height)
 	static Vector3 Corner(string c, float drag = 0f)
 	{
 		Transform t = GameObject.Find(c).transform;
-		// w pushes the button outward from its parent by the drag fraction, and the result maps to
-		// a 1280 x 720 screen at 360 pixels per unit; RB at (1.11, -0.56) gives (1040, 160), and
-		// with drag 0.2 (1.33, -0.67) gives (1120, 120).
+		// w pushes the button outward from its parent by the drag fraction, and one unit is half
+		// the screen's height in pixels. A 1280 x 720 screen has 360 pixels per unit, so there RB
+		// at (1.11, -0.56) gives (1040, 160), and with drag 0.2 (1.33, -0.67) gives (1120, 120).
 		Vector3 g = t.parent.position, w = g + (t.position - g) * (1f + drag);
-		return new Vector3(w.x * 360f + 640f, w.y * 360f + 360f, 0f);
+		float unit = Screen.height / 2f;
+		return new Vector3(w.x * unit + Screen.width / 2f, w.y * unit + Screen.height / 2f, 0f);
 	}
 
 	// A touch on a corner button (pressed as NGUI would), dragged outward by `drag`, then let go
@@ -237,6 +290,68 @@
 		// GameObject.Find returns only active objects, so this finds cubes only once their root is
 		// active.
 		return GameObject.Find("Cube" + x + "_" + y + "_" + z).GetComponent<Plane>();
+	}
+
+	// A single row of ground at z = 1 from x 0 to 3, the player on its first tile and a box on the next
+	static Box BoxRow()
+	{
+		var root = Stage("ballblock_easy", new Vector3(0, 0, 1));
+		Ground(root, 0, 3, 1, 1);
+		var box = Cube<Box>(root, 1, 1, 1);
+		root.SetActive(true);
+		Frames(2);
+		return box;
+	}
+
+	[Fact]
+	public void TheStagePutsThePlayerCubesAndThingsOnTheirTiles()
+	{
+		var root = Stage("ballblock_easy", new Vector3(2, 0, 1));
+		Ground(root, 0, 2, 0, 2);
+		var thing = Thing<Transform>(root, 1, 1, 0);
+		root.SetActive(true);
+		Frames(2);
+		// The expected values are written out rather than built from TileSize, so a wrong size
+		// cannot cancel itself out.
+		Assert.Equal(new Vector3(20f, 10f, 10f), PlayerController.gi().transform.position);
+		Assert.Equal(new Vector3(10f, 0f, 20f), At(1, 0, 2).transform.position);
+		Assert.Equal(new Vector3(10f, 10f, 10f), At(1, 0, 2).transform.localScale);
+		Assert.Equal(new Vector3(10f, 10f, 0f), thing.position);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TapsAllRoundABoxWalkThePlayerToEachTile()
+	{
+		BoxField();
+		// Each entry is the x and z of a tile. (1, 0, 2) is left out: the box stands between it
+		// and the camera, so a touch there would land on the box.
+		var tiles = new[]
+		{
+			new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(2, 1),
+			new Vector2(2, 2), new Vector2(0, 2), new Vector2(0, 1),
+		};
+		foreach (Vector2 tile in tiles)
+		{
+			Tap(tile.x, tile.y);
+			Frames(60);
+			Assert.True(PlayerController.gi().IsStateIdle());
+			Assert.Equal(new Vector3(tile.x * 10f, 10f, tile.y * 10f), PlayerController.gi().transform.position);
+		}
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheTouchPointOfACornerButtonMovesOutwardWithTheDrag()
+	{
+		BoxRow();
+		// RB is 400 right of and 200 below the middle of a 1280 x 720 screen, and a drag of 0.2
+		// makes that 480 and 240.
+		Vector3 rest = Corner("RB"), dragged = Corner("RB", 0.2f);
+		Assert.Equal(1040f, rest.x, 1);
+		Assert.Equal(160f, rest.y, 1);
+		Assert.Equal(1120f, dragged.x, 1);
+		Assert.Equal(120f, dragged.y, 1);
 	}
 
 	[Fact]
@@ -310,12 +425,8 @@
 	[Fact]
 	public void DraggingACornerButtonOutPushesTheBoxAndThePlayerOneTile()
 	{
-		var root = Stage("ballblock_easy", new Vector3(0, 0, 1));
-		// A single row of ground at z = 1 from x 0 to 3 leaves no way around the box.
-		Ground(root, 0, 3, 1, 1);
-		var box = Cube<Box>(root, 1, 1, 1);
-		root.SetActive(true);
-		Frames(2);
+		// The single row of ground leaves no way around the box.
+		var box = BoxRow();
 		var player = PlayerController.gi();
 		Assert.True(GameObject.Find("RB").GetComponent<OnPressCaller>().IsVisible());
 		// Dragging RB outward by 20% grabs the box, and 40 frames later player and box have each
